When the insurance exchange window hits a problem, its messages often hide the cause. A failed registration lookup shows nothing, a failed settlement query tells staff to settle the patient, and an automatic lookup that throws drops the reason. Uploading reports only the first item without an insurance code, accepts a blank registration number, and leaves the upload button as it was after an exception. Each failure should say what went wrong and for which registration or rows, an upload without a registration number should be refused, and uploading should be possible again after any failure.

The common thread is that the lower-level calls hand back a long, with a positive value meaning success, and the window code folds quite different outcomes into one message or into none. A clerk who reads the wrong cause goes and does the wrong thing, so I treat the wording as part of the error handling and not as decoration.

The registration lookup is the clearest gap. When `m_lngRetVal` is positive and the table is empty, the user is told that the ID number has no registration. When `m_lngRetVal` is zero or negative, the outer `if` is simply skipped and the method ends without a word. For an input where the query returns -1, the present code leaves the labels alone and shows nothing, so the clerk cannot tell a failure from a click that did not register. I add an `else` that says the query failed, gives the return value, and states that it is not known whether the patient is registered.

I keep that text separate from the not-found one on purpose. Reusing the existing message would send people off to compare ID numbers between two systems when the real trouble is probably the connection. The comment above the call currently says that a zero or negative result shows no message, which stops being true, so it has to change along with the behaviour.

The settlement side has the opposite fault: there is a message, but it covers two situations. Both `m_blnYB_GZReceiveData` and `m_blnYB_GZCheckStatus` test `m_lngRetVal > 0 && m_dtbYB.Rows.Count > 0`, and anything else lands in one `else` that asks the user to settle in the insurance system and receive again. With a return of 1 and no rows that advice fits. With a return of -1 it does not, because nothing was learned about the settlement at all, and the patient may already be settled.

Since the two methods run the same query and fail in the same ways, I put the choice of reason into one small private method that takes the return value and the registration number and returns the text. The receiving method keeps its own lead-in about the fee reception failing, while the status check shows the reason alone, much as each does today. Writing the branches out twice would work too, but the two copies would soon drift apart.

That method looks at the registration number first. If it is null or blank, no query result can mean much, so the reason is that the number is missing and must be fetched. Next comes a non-positive return, and what remains is the case of a good query with no rows. So for number "A1" and a return of -1 the user now reads that the query failed with -1 for "A1" and that the settlement state is unknown; for "A1" with a return of 1 and no rows, the user still reads that no pooled amount was found and that the patient should be settled first, now with the number included.

One thing I am inferring is that the settlement query returns a positive value when it runs properly and finds nothing. The lookup code is written around exactly that distinction, so it is probably true here as well, but it still has to be checked. I word the failed-query text cautiously for that reason: it says that the settlement state could not be confirmed, which is not false even if the helper uses zero for an empty result.

In the upload, the first thing I want is a check on the registration number. `m_lstGZYB[i].JYDJH` is copied from `lblJYDJH.Text` for every row without any test, so a lookup that failed earlier lets a whole batch go out that belongs to no registration. Refusing at the top of `m_mthYB_GZSendData`, before the array is built, is the cheapest place and gives a reason the clerk can act on. The check trims the text, so a label holding only spaces counts as blank. If the form's designer gives that label some placeholder text, the check would not catch it; that is worth a look in the form.

The blank-code check is correct but stingy. It sits inside the loop and returns at the first offending row. Take a grid where rows 3 and 5 have a blank code: today the message names row 3 only, the clerk corrects it, uploads again, and is then told about row 5. I collect the offending rows in a string while the loop runs and report after it, so the same grid yields one message listing rows 3 and 5 with their item names. Nothing is sent in either case, because the return still comes before the `try`.

Moving the return out of the loop means that the rows after a blank one are now read as well. They are read in exactly the way they would be on a clean grid, so I see no new demand on the data. The assignment of null to `m_lstGZYB` before the old return has no purpose for a local variable, so I do not carry it over. The upload button is still enabled before returning, as it is now.

The last part of the upload has an inconsistency in its buttons. A non-positive return from `m_lngSendData` enables `btnUp` again, but the `catch` only shows `ex.Message` and leaves the button in whatever state it had. If the button was disabled before this method ran, which the explicit re-enabling elsewhere suggests may happen, an exception leaves the clerk with no way to try again. I enable it in the `catch` too, and I correct the comment that describes the old behaviour.

I also give both upload failure messages some context. The non-positive case now carries the registration number and the return value, and the exception case says that it happened while uploading fees for that number before quoting the exception text. A bare exception message under a title is hard to relate to a patient once it has been noted down. I do not claim anything about whether some rows arrived, since that depends on how the helper writes them.

In `m_mthYB_GZReady` the `catch (Exception)` around the automatic lookup is right to swallow the exception, because filling the grid should go on and the user can fetch the number by hand. What it should not do is discard the reason. I keep the sentence asking for a manual fetch and append `ex.Message`. A lookup that returns a non-positive value does not throw, so it is reported by the new `else` and not by this handler, and the user sees one message and not two.

I leave method signatures, return values and the success paths alone: the two settlement methods still return false on failure, and the conditions that decide success are the same. A test should pin down the reason chosen for a blank number, for a return of -1, for a return of 0, and for a return of 1 with no rows. For the upload it should confirm that a blank registration number sends nothing, that a grid with blank codes in rows 3 and 5 names both rows and sends nothing, and that `btnUp` is enabled after the helper throws.

@@ -93,8 +93,8 @@
         {
             DataTable m_dtbGzybData =null;
             // The registration table is keyed by ID card number, using the window's connection
-            // parameters and insurance type. A zero or negative result leaves the window untouched
-            // and shows no message.
+            // parameters and insurance type. A zero or negative result means that the query itself
+            // failed; the labels are then left untouched and the user is told about the failure.
             long m_lngRetVal = objPublic.m_lngGetJYDJH(m_objViewer.YBConnParm_VO.SQLParm, IDCardNo, out m_dtbGzybData, m_objViewer.YBType,intFlag);
             if (m_lngRetVal > 0)
             {
@@ -177,6 +177,12 @@
                     MessageBox.Show("根据当前病人的身份证号找不到医保登记信息，请检查HIS系统和医保系统登记的身份证号是否一致。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            else
+            {
+                // Kept apart from the not-found message above, because a failed query says nothing
+                // about whether the patient is registered.
+                MessageBox.Show("查询医保登记信息失败（返回值：" + m_lngRetVal.ToString() + "），无法确认该病人是否已登记。请检查与医保系统的数据连接后重新获取。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -208,7 +214,7 @@
             }                
             else
             {
-                MessageBox.Show("接收费用失败！原因可能是： 没取到病人的医保统筹金，请在医保系统进行结算后再次接收。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("接收费用失败！" + "\r\n\r\n原因：" + m_strYB_GZGetReceiveError(m_lngRetVal, JYDJH), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -232,9 +238,30 @@
             }     
             else
             {
-                MessageBox.Show("没有取到病人的医保统筹金，请在医保系统进行结算后再次接收。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(m_strYB_GZGetReceiveError(m_lngRetVal, JYDJH), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取查询医保结算数据失败的原因
+        /// </summary>
+        /// <param name="p_lngRetVal">查询返回值</param>
+        /// <param name="JYDJH">就医登记号</param>
+        /// <returns></returns>
+        private string m_strYB_GZGetReceiveError(long p_lngRetVal, string JYDJH)
+        {
+            // Without a registration number the query result has no meaning, so this comes first.
+            if (JYDJH == null || JYDJH.Trim() == "")
+            {
+                return "就医登记号为空，请先获取就医登记号。";
+            }
+            // A failed query leaves the settlement state unknown, so the user is not told to settle.
+            if (p_lngRetVal <= 0)
+            {
+                return "查询医保结算数据失败（就医登记号：" + JYDJH + "，返回值：" + p_lngRetVal.ToString() + "），无法确认病人是否已结算。请检查与医保系统的数据连接后重试。";
+            }
+            return "没有取到病人的医保统筹金（就医登记号：" + JYDJH + "），请在医保系统进行结算后再次接收。";
         }
 
         /// <summary>
@@ -254,6 +281,16 @@
         public void m_mthYB_GZSendData()
         {
             long m_lngRetVal = 0;
+            // Collects every row without an insurance code, so that one message can name them all.
+            string strEmptyRows = "";
+
+            // Every uploaded row carries the registration number, so nothing is sent without it.
+            if (m_objViewer.lblJYDJH.Text.Trim() == "")
+            {
+                MessageBox.Show("上传费用信息失败！" + "\r\n\r\n原因：就医登记号为空，请先获取就医登记号后再上传。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_objViewer.btnUp.Enabled = true;
+                return;
+            }
 
             // Builds one value object per grid row, so the array length always equals the row
             // count.
@@ -304,23 +341,28 @@
 
                 m_lstGZYB[i].YPLY = "";
 
-                // The check runs after a row is filled, and the first blank insurance code aborts
-                // the whole upload before anything is sent. For example, a blank code on the third
-                // row reports 第3行 and re-enables the upload button.
+                // The check runs after a row is filled and only notes the row; the report follows
+                // once all rows have been looked at.
                 if (m_lstGZYB[i].XMBH.Trim() == "")
                 {
-                    MessageBox.Show("上传费用信息失败！" + "\r\n\r\n原因：" + "第" + (i + 1).ToString() + "行的项目【" + m_lstGZYB[i].XMMC + "】的医保编码为空，请检查该项目。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_objViewer.btnUp.Enabled = true;
-                    m_lstGZYB = null;
-                    return;
-                }
+                    strEmptyRows += "\r\n第" + (i + 1).ToString() + "行的项目【" + m_lstGZYB[i].XMMC + "】";
+                }
+            }
+
+            // Any blank insurance code aborts the whole upload before anything is sent. For
+            // example, blank codes on the third and fifth rows report both 第3行 and 第5行.
+            if (strEmptyRows != "")
+            {
+                MessageBox.Show("上传费用信息失败！" + "\r\n\r\n原因：以下项目的医保编码为空，请检查：" + strEmptyRows, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_objViewer.btnUp.Enabled = true;
+                return;
             }
 
             try
             {
                 // All rows go to the helper in one call. On success the receive button is enabled
-                // and the upload button disabled, which makes receiving follow uploading. An
-                // exception only shows its message and leaves the buttons as they were.
+                // and the upload button disabled, which makes receiving follow uploading. A failed
+                // return and an exception both enable the upload button for another attempt.
                 m_lngRetVal = objPublic.m_lngSendData(m_objViewer.YBConnParm_VO.SQLParm, m_lstGZYB, m_objViewer.YBType);
                 if (m_lngRetVal > 0)
                 {
@@ -332,12 +374,13 @@
                 else
                 {
                     m_objViewer.btnUp.Enabled = true;
-                    MessageBox.Show("上传费用信息失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("上传费用信息失败！（就医登记号：" + m_objViewer.lblJYDJH.Text + "，返回值：" + m_lngRetVal.ToString() + "）", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "医保上传异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_objViewer.btnUp.Enabled = true;
+                MessageBox.Show("上传费用信息时发生异常！（就医登记号：" + m_objViewer.lblJYDJH.Text + "）" + "\r\n\r\n原因：" + ex.Message, "医保上传异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
        
@@ -353,9 +396,9 @@
                 // then fetch the registration by hand.
                 m_mthYB_GZGetJYDJH(m_objViewer.IDCardNo, 1);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("自动获取就医登记号失败！请手工点击获取！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information); 
+            catch (Exception ex)
+            {
+                MessageBox.Show("自动获取就医登记号失败！请手工点击获取！" + "\r\n\r\n原因：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 
